The icon preview screen can only be walked one entry at a time, so checking one particular item, character or weapon means pressing left or right until it turns up, and nothing shows how far along the list you are. Let people type into a search box to narrow the current mode to entries whose id starts with the text or whose localized name contains it, ignoring case. Keep the shown entry selected when it still matches, and show position and total in the info text. A search without matches must say so cleanly. Scenes without a search box must keep working.

The screen has two ways of moving, NextItem and PrevItem, and each changes currentIndex by one before redrawing. ChangeMode goes to the next mode and puts the index back to 0. So the cost of reaching an entry is its distance from the start, or from the end if I walk backwards. In a list of 400, the entry at index 200 takes 200 presses, and each press reloads three icons on the way.

The info text does not help much either. It prints the mode, the id and the localized name, but neither the position nor the length of the list. Once a search exists that gap matters more, because the number of matches is the first thing I want to know after typing. I therefore treat the position and total as part of the same need.

The natural place to narrow the data is where the lists are filled. GetItemData, GetCharacterData and GetWeaponData each clear a cache and copy master entries into it, and everything else reads those caches through currentIndex. If only matching entries are copied, then paging, wrapping and drawing all work on the narrowed list without knowing that a search exists. The alternative is to keep the caches complete and skip non-matching entries inside NextItem and PrevItem, but then the total needs a separate count and a search with no matches risks looping forever.

For the matching rule I use a prefix on the id and a substring on the localized name. A substring on the id would make a short number match in the middle of unrelated ids, while a prefix still lets a whole series be picked by its leading digits. The name comparison ignores case with an ordinal rule, so it does not shift with the device's culture. The name tested is the result of Master.MasterText.Localize, the same one the info text prints, so people search for what they read on screen.

I do not want the localization to run for every entry when nobody is searching. Each fill therefore checks first whether the search text is empty and only then localizes and compares. With an empty text every entry that is copied today is still copied, in the same enumeration order. The weapon list keeps its existing skip ahead of the search test, so a search cannot bring a skipped weapon back.

The selection after a search deserves some care. Resetting to 0 every time is simplest, but it spoils a useful habit: search for an entry, find it, clear the box, then look at its neighbours. So I note the id of the entry on display before refilling, and afterwards look for that id in the new list. If it is there the index moves to it, otherwise the index is 0. I compare ids as text, because that works the same way for all three element types.

Take an item list with ids 100, 205, 210 and 310, none of whose names contain a 2, with the index at 0. Today the shortest route to 210 is two presses, of right or of left, and the text never says that it is third of four. With the new behaviour, typing 2 leaves 205 and 210 in the list; 100 is gone, so the index is 0 and the text shows 205 at 1/2. One press gives 210 at 2/2. Clearing the box restores all four entries, finds 210 at index 2 and shows 3/4.

An empty list becomes an ordinary state rather than something that should not happen. LoadIcon currently states that it expects a non-empty list, and it indexes the cache straight away, so an item list with no entries would throw an out of range exception. I make it check the count first. With nothing to show it hides the three icons and prints the mode, a line saying there are no entries, and the search text. Leaving the icons up would be misleading, since they would show an entry that the search has just excluded. They are activated again before the next entry is loaded.

Stepping needs the same attention. On an empty list the present PrevItem takes 0 to -1 and then assigns Count - 1, which is again -1. That would leave a negative index behind for the next search to trip over. The two methods also repeat the same wrap check once per mode, six times in all, differing only in which list they count. I fold that into one private move that asks for the active count, does nothing when it is 0, and otherwise wraps at either end.

For non-empty lists the wrapping stays as it is. In a list of 40, index 39 goes forward to 40 under both versions and is then set to 0. Index 0 goes back to -1 and is then set to 39. A list narrowed to one match wraps onto itself in both directions, so the buttons simply redraw that entry.

ChangeMode currently pairs each new mode with its own fill call. A search has to refill whichever mode is active, which is the same pairing, so I move it into one helper that both use. The search text stays in force across modes, since the box still shows it. Entering a mode applies it to that mode's data, and the index still resets to 0 afterwards. If the new mode has no match, the empty state covers it.

The box itself is a UnityEngine.UI InputField, and that namespace is already imported. I listen to onEndEdit rather than to every keystroke, because each redraw initializes three icons and localizing a whole list per character is wasteful. The event also fires when the field merely loses focus, so an unchanged text returns early without reloading. The field is optional: Start only attaches the listener when one is assigned, which keeps existing scenes running. They do gain the position line in the info text.

CharacterSpriteTestWidget binds its buttons to GoHome and ChangeToSpriteTest on this widget. Neither needs to change for a search, so those bindings keep working. NextItem, PrevItem, ChangeMode, LoadIcon and the three fill methods also keep their names and signatures, in case something else reaches them. One thing still to be checked in a scene is that hiding a whole icon object while its thumbnail is loading does no harm; the next entry initializes it again, so it probably does not.

A test should pin down an id prefix, a name fragment in a different case, and text with surrounding spaces, which is trimmed. It should cover an entry that survives the search and keeps its selection, and one that does not and gives index 0. For a search with no match it should press left and right, confirm the index stays at 0, then clear the search and confirm the full list returns. It should also change mode with a search active, and finish an edit without altering the text to confirm that nothing reloads.

@@ -4,7 +4,8 @@
  * character or weapon) picks which cached list is read. ChangeMode steps to the next mode, refills
  * that mode's list from the master data, resets the index to 0 and redraws through LoadIcon. Start
  * fills the item list before its first LoadIcon call, because LoadIcon reads the cache at
- * currentIndex.
+ * currentIndex. An optional search box narrows the active list to the entries whose id or localized
+ * name matches; the text stays in force across mode changes until the box is emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
 		public UIButton frameOnOff;
 
 		/// <summary>
+		/// Optional search box. A scene that leaves it unassigned pages through the full lists.
+		/// </summary>
+		public InputField searchInput;
+
+		/// <summary>
+		/// Trimmed text of the last search. While it is empty, the lists are filled without a
+		/// search.
+		/// </summary>
+		private string searchText = "";
+
+		/// <summary>
 		/// Position in the active mode's cache. NextItem and PrevItem keep it inside that list by
-		/// wrapping, and ChangeMode resets it to 0.
+		/// wrapping, ChangeMode resets it to 0, and SearchEntries moves it along with the shown
+		/// entry.
 		/// </summary>
 		public int currentIndex;
 		public CommonIconTestMode currentTestMode;
@@ -67,6 +80,10 @@
 
 			right.onUpAction = NextItem;
 			left.onUpAction = PrevItem;
+			if (searchInput != null)
+			{
+				searchInput.onEndEdit.AddListener(SearchEntries);
+			}
 			categoryChanger.onUpAction = ChangeMode;
 			sizeChanger.onUpAction = ChangeThumbSize;
 			frameOnOff.onUpAction = ChangeFrame;
@@ -128,61 +145,47 @@
 		{
 			// Steps back and wraps to the last entry of the active list. For example, index 0 in a
 			// list of 40 becomes 39.
-			currentIndex--;
-			
+			MoveIndex(-1);
+		}
+
+		public void NextItem()
+		{
+			// Steps forward and wraps to 0 once past the end. In a list of 40, index 39 goes to 0.
+			MoveIndex(1);
+		}
+
+		private void MoveIndex(int offset)
+		{
+			int count = GetActiveCount();
+			// A search without matches leaves nothing to step through, and the index stays at 0.
+			if (count == 0)
+			{
+				return;
+			}
+
+			currentIndex += offset;
+			if (currentIndex < 0)
+			{
+				currentIndex = count - 1;
+			}
+			else if (currentIndex >= count)
+			{
+				currentIndex = 0;
+			}
+			LoadIcon();
+		}
+
+		private int GetActiveCount()
+		{
 			switch (currentTestMode)
 			{
-			case CommonIconTestMode.item: 
-				if (currentIndex < 0)
-				{
-					currentIndex = masterItemCache.Count - 1;
-				}
-				break;
-			case CommonIconTestMode.character: 
-				if (currentIndex < 0)
-				{
-					currentIndex = masterCharacterCache.Count - 1;
-				}
-				break;
-			case CommonIconTestMode.weapon: 
-				if (currentIndex < 0)
-				{
-					currentIndex = masterWeaponCache.Count - 1;
-				}
-				break;
-			}
-			
-			
-			LoadIcon();
-		}
-
-		public void NextItem()
-		{
-			// Steps forward and wraps to 0 once past the end. In a list of 40, index 39 goes to 0.
-			currentIndex++;
-			
-			switch (currentTestMode)
-			{
-			case CommonIconTestMode.item: 
-				if (currentIndex >= masterItemCache.Count)
-				{
-					currentIndex = 0;
-				}
-				break;
-			case CommonIconTestMode.character: 
-				if (currentIndex >= masterCharacterCache.Count)
-				{
-					currentIndex = 0;
-				}
-				break;
-			case CommonIconTestMode.weapon: 
-				if (currentIndex >= masterWeaponCache.Count)
-				{
-					currentIndex = 0;
-				}
-				break;
-			}
-			LoadIcon();
+			case CommonIconTestMode.item:
+				return masterItemCache.Count;
+			case CommonIconTestMode.character:
+				return masterCharacterCache.Count;
+			default:
+				return masterWeaponCache.Count;
+			}
 		}
 
 		/// <summary>
@@ -228,18 +231,15 @@
 			{
 			case CommonIconTestMode.item:
 				currentTestMode = CommonIconTestMode.character;
-				GetCharacterData();
 				break;
 			case CommonIconTestMode.character: 
 				currentTestMode = CommonIconTestMode.weapon;
-				GetWeaponData();
 				break;
 			case CommonIconTestMode.weapon: 
 				currentTestMode = CommonIconTestMode.item;	
-				GetItemData();
-				break;
-			}
-			
+				break;
+			}
+			RefillActiveCache();
 			
 			// The index is reset after the refill because the new list may be shorter than the old
 			// position.
@@ -247,10 +247,99 @@
 			LoadIcon();
 		}
 
+		private void RefillActiveCache()
+		{
+			switch (currentTestMode)
+			{
+			case CommonIconTestMode.item:
+				GetItemData();
+				break;
+			case CommonIconTestMode.character:
+				GetCharacterData();
+				break;
+			case CommonIconTestMode.weapon:
+				GetWeaponData();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the active list to the entries matching the text, or restores the full list when
+		/// the text is blank. The shown entry stays selected if it is still in the list; otherwise
+		/// the first entry is shown.
+		/// </summary>
+		public void SearchEntries(string text)
+		{
+			string newText = text.Trim();
+			// The input field also ends its edit when it merely loses focus, and an unchanged text
+			// should not reload the icons.
+			if (newText == searchText)
+			{
+				return;
+			}
+
+			string shownId = currentIndex < GetActiveCount() ? GetIdAt(currentIndex) : null;
+			searchText = newText;
+			RefillActiveCache();
+
+			currentIndex = 0;
+			int count = GetActiveCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetIdAt(i) == shownId)
+				{
+					currentIndex = i;
+					break;
+				}
+			}
+			LoadIcon();
+		}
+
+		private string GetIdAt(int index)
+		{
+			switch (currentTestMode)
+			{
+			case CommonIconTestMode.item:
+				return System.Convert.ToString(masterItemCache[index].id);
+			case CommonIconTestMode.character:
+				return System.Convert.ToString(masterCharacterCache[index].id);
+			default:
+				return System.Convert.ToString(masterWeaponCache[index].id);
+			}
+		}
+
+		// An id matches by its leading characters, a name by any part of it regardless of case.
+		private bool MatchesSearch(object id, object localizedName)
+		{
+			if (System.Convert.ToString(id).StartsWith(searchText, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return System.Convert.ToString(localizedName).IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void ShowEntryInfo(object id, object localizedName)
+		{
+			// The position is shown counting from 1, so the last entry of 40 reads 40/40.
+			itemInfo.text = string.Format("Mode:{0},\nItemID:{1}\nItemName:{2}\nPosition:{3}/{4}\n",
+				currentTestMode, id, localizedName, currentIndex + 1, GetActiveCount());
+		}
+
 		// ItemID or CharaID
 		public void LoadIcon()
 		{
-			// Expects the active list to be non-empty, with currentIndex inside it.
+			// With an empty list the icons are hidden, so they do not show an entry that is not in
+			// it. Otherwise currentIndex is expected to be inside the list.
+			bool hasEntry = GetActiveCount() > 0;
+			commonIconL.gameObject.SetActive(hasEntry);
+			commonIconS.gameObject.SetActive(hasEntry);
+			commonIconXS.gameObject.SetActive(hasEntry);
+			if (!hasEntry)
+			{
+				itemInfo.text = string.Format("Mode:{0},\nNo entries\nSearch:{1}\n", currentTestMode, searchText);
+				return;
+			}
+
 			if (currentTestMode == CommonIconTestMode.item)
 			{
 				Master.Item.Element element = masterItemCache[currentIndex];
@@ -258,7 +347,7 @@
 				commonIconS.InitializeItemMode(element.id);
 				commonIconXS.InitializeItemMode(element.id);
 				
-				itemInfo.text = string.Format("Mode:{0},\nItemID:{1}\nItemName:{2}\n",currentTestMode,element.id, Master.MasterText.Localize(element.name));
+				ShowEntryInfo(element.id, Master.MasterText.Localize(element.name));
 			}
 			else if (currentTestMode == CommonIconTestMode.character)
 			{
@@ -269,14 +358,14 @@
 				commonIconS.InitializeCharacterMode(element);
 				commonIconXS.InitializeCharacterMode(element);
 
-				itemInfo.text = string.Format("Mode:{0},\nItemID:{1}\nItemName:{2}\n",currentTestMode,element.id, Master.MasterText.Localize(element.name));
+				ShowEntryInfo(element.id, Master.MasterText.Localize(element.name));
 			}
 			else
 			{
 				Master.Weapon.Element element = masterWeaponCache[currentIndex];
 				// The text is written before the asset check, so it updates even when the icons
 				// are left as they were.
-				itemInfo.text = string.Format("Mode:{0},\nItemID:{1}\nItemName:{2}\n",currentTestMode,element.id, Master.MasterText.Localize(element.name));
+				ShowEntryInfo(element.id, Master.MasterText.Localize(element.name));
 
 				// Entries with no weapon asset return early, so the three icons keep whatever they
 				// last showed.
@@ -297,11 +386,14 @@
 		public void GetItemData()
 		{
 			masterItemCache.Clear();
-			// Copies every master item in enumeration order. Clearing first means repeated calls
-			// add no duplicates.
+			// Copies the master items in enumeration order, leaving out those that do not match an
+			// active search. Clearing first means repeated calls add no duplicates.
 			foreach (Master.Item.Element element in Master.Item.instance)
 			{
-				masterItemCache.Add(element);
+				if (searchText.Length == 0 || MatchesSearch(element.id, Master.MasterText.Localize(element.name)))
+				{
+					masterItemCache.Add(element);
+				}
 			}
 		}
 
@@ -310,7 +402,10 @@
 			masterCharacterCache.Clear();
 			foreach (Master.Object.Element element in Master.Object.instance)
 			{
-				masterCharacterCache.Add(element);
+				if (searchText.Length == 0 || MatchesSearch(element.id, Master.MasterText.Localize(element.name)))
+				{
+					masterCharacterCache.Add(element);
+				}
 			}
 		}
 
@@ -326,7 +421,7 @@
 				{
 					continue;
 				}
-				else
+				else if (searchText.Length == 0 || MatchesSearch(element.id, Master.MasterText.Localize(element.name)))
 				{
 					masterWeaponCache.Add(element);
 				}
